DisableRange can only void invoice numbers in series 1 of the current year, because both are fixed inside it. A company that numbers invoices in another series, or finds in January a gap left in last year's numbering, cannot have that range voided.

Let callers say which series and year a range belongs to. A series outside 0 to 999, or a year before 2000 or after the current one, should return false with a readable error before anything is sent. Existing calls must keep compiling and still mean series 1 of the current year.

DisableRange takes a CNPJ, a start number, an end number, a justification, the mode and the ref error string. Nothing among those parameters says which series the numbers belong to, or which year. The method settles both by itself, so a caller who needs something else has no way to ask for it.

The series is fixed in two places. The Id format carries the literal 55001, which is model 55 followed by series 1 padded to three digits, and the request body carries a serie element with a literal 1. The year comes from DateTime.Now.ToString("yy"), evaluated once for the Id and again for the ano element. All of these have to move together, since a request whose Id names one series and whose body names another contradicts itself.

The practical gap is easy to state. Take numbers 5 to 7 skipped in series 2 during 2023. Under the present lines the call produces an Id ending in 55001000000005000000007 and a serie element of 1, with whatever year the clock shows. That asks the state to void three numbers in the wrong series, and if they happen to be unused there, the request may well be accepted. The absence of an option is therefore worse than a plain refusal.

I want the series and year to be explicit inputs, and the cleanest form is a second DisableRange that takes them, with the present signature delegating to it. TicketSaleMaker calls the method with six arguments ending in ref error, and that call has to go on compiling and meaning the same thing. Two overloads with six and eight parameters cannot be confused by the compiler.

Optional parameters after the ref error would also compile, but I like them less. The year's default is the current year, which is not a compile-time constant, so it would need a nullable or a magic zero. They would also change the only existing signature, which breaks assemblies built against it until they are recompiled. Properties on the service are a poorer fit still: a range belongs to one request, and a series left over from an earlier call would be a nasty way to void the wrong numbers.

For the year I take the full value, such as 2023, instead of the two digits the document carries. A caller naturally holds a year in that form, and it can be checked sensibly. The two-digit text is then computed once, as ano % 100 formatted with D2, and used in both the Id and the ano element. That also removes a small oddity: today the clock is read twice, so a call straddling midnight on New Year's Eve could put one year in the Id and another in the body.

The Id format becomes model 55 as a literal, followed by the series with D3 and the two numbers with D9. For series 1 with numbers 5 and 7 the tail is still 55001000000005000000007, exactly as now. For series 2, year 2023 and the same numbers, the Id is ID4123, then the CNPJ, then 55002000000005000000007, while the body says serie 2 and ano 23. The body keeps the series unpadded, because the present element holds 1 and not 001.

D3 pads but never truncates, so the width needs guarding. Series 1000 would come out as four digits and make the whole Id one character too long, and a negative series would put a minus sign in it. I refuse anything outside 0 to 999 before building the request. Zero stays allowed: it fits the width as 000, and whether the state accepts it for a given taxpayer is the state's decision.

The year needs a check for a different reason. Since only two digits travel, 1923 and 2023 would produce the same request, and a caller passing 23 would appear to succeed by accident. Requiring at least 2000 makes the two digits unambiguous, and an upper limit of the current year rules out numbering that cannot have been used yet. The current year itself is accepted, so the six-argument call always passes the check with any sane clock.

The check has a useful side effect for argument order. Series and year sit next to each other and are both int, so swapping them is the likeliest mistake. A swapped call passes something like 2023 as the series, which is above 999 and is refused instead of being sent.

A refused value sets error and returns false, because that is how this method already reports a status it does not like. An exception would make callers handle two kinds of refusal for one operation. The texts are in Portuguese, like the existing exception message for a missing certificate, and each one includes the offending value and the accepted limits. They have no numeric status in front, since no state answer is involved.

The check runs first, before the proxy is created and before the certificate is read. A bad series therefore gives the same answer whether or not a certificate is assigned. For calls in the present form nothing moves: a missing certificate still fails where it does now, and transport and parse errors still reach the caller because there is still no try block.

Some things I leave alone on purpose. The target stays PR and the model stays 55, as nothing in the request for a series and year calls for either to vary. I do not add a check on the start and end numbers, because that would change the outcome of calls that go to the state today. The worked example for the Id describes a literal 55001, and the summary comments and the placeholder notes say nothing of a series, so they need to change with the behaviour.

Tests should pin the validation first, since it needs neither a certificate nor the network: series -1 and 1000 give false with a message, as do years 1999, 23 and next year. The accepted edges, 0 and 999 for the series and 2000 and the current year, need the outgoing request to be captured, probably through a stand-in endpoint. There I would compare the Id, ano and serie for series 2 of 2023, and confirm that the six-argument call still produces series 1 with the current two-digit year.

@@ -5,8 +5,9 @@
  * caller's XML into an nfeProc document holding the original NFe and its protocol.
  * CadConsultaCadastro2 looks up a taxpayer registration; TryFixNfeXml uses that lookup to patch
  * the recipient street and then rebuilds and signs the invoice through SignXml. DisableRange asks
- * for a numbering range to be voided. Results return as values, while failures are reported
- * through a ref error string.
+ * for a numbering range to be voided, in series 1 of the current year unless the caller names
+ * another series and year. Results return as values, while failures are reported through a ref
+ * error string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// Certificado digital da aplicação
         /// </summary>
         private X509Certificate2 _certificate;
+
+        /// <summary>
+        /// Series used by DisableRange when the caller does not name one.
+        /// </summary>
+        private const int DefaultSerie = 1;
+
+        /// <summary>
+        /// Highest series that fits the three digits reserved for it in the infInut Id.
+        /// </summary>
+        private const int MaxSerie = 999;
+
+        /// <summary>
+        /// Earliest year accepted by DisableRange. Only two digits of the year are sent, so years
+        /// of another century would be mistaken for years of this one.
+        /// </summary>
+        private const int MinAno = 2000;
 
         #endregion
 
@@ -854,12 +871,37 @@
         }
 
         /// <summary>
+        /// Voids a range in series 1 of the current year. The return value and error have the same
+        /// meaning as in the overload that takes serie and ano.
+        /// </summary>
+        public bool DisableRange(string cnpj, long startNumber, long endNumber, string motive, TicketSaleMaker.EnumMode ambiente, ref string error)
+        {
+            return DisableRange(cnpj, DefaultSerie, DateTime.Now.Year, startNumber, endNumber, motive, ambiente, ref error);
+        }
+
+        /// <summary>
         /// Always targets PR. It returns true only for cStat 102; any other status sets error to
-        /// "cStat - xMotivo". There is no try block, so transport and parse errors reach the
+        /// "cStat - xMotivo". A serie or ano outside the accepted limits returns false with error
+        /// set and nothing is sent. There is no try block, so transport and parse errors reach the
         /// caller.
         /// </summary>
-        public bool DisableRange(string cnpj, long startNumber, long endNumber, string motive, TicketSaleMaker.EnumMode ambiente, ref string error)
-        {
+        /// <param name="cnpj">CNPJ do emitente</param>
+        /// <param name="serie">Série da numeração, de 0 a 999</param>
+        /// <param name="ano">Ano da numeração com quatro dígitos, até o ano atual</param>
+        /// <param name="startNumber">Primeiro número da faixa</param>
+        /// <param name="endNumber">Último número da faixa</param>
+        /// <param name="motive">Justificativa</param>
+        /// <param name="ambiente">Identificador do ambiente 1-Prod 2-Homo</param>
+        /// <param name="error">Parametros de saida</param>
+        /// <returns>true quando a faixa foi inutilizada</returns>
+        public bool DisableRange(string cnpj, int serie, int ano, long startNumber, long endNumber, string motive, TicketSaleMaker.EnumMode ambiente, ref string error)
+        {
+            // Checked before anything else, so a refused value never reaches the state service.
+            if (!ValidateSerieAndAno(serie, ano, ref error))
+            {
+                return false;
+            }
+
             var service = new br.gov.pr.fazenda.nfe.homologacao.NfeInutilizacao3.NfeInutilizacao3();
 
             if (ambiente == TicketSaleMaker.EnumMode.Producao)
@@ -876,14 +918,19 @@
             service.ClientCertificates.Add(Certificate);
 
 
-            // Example: cUF "41", a two-digit year, the CNPJ, the literal 55001, then startNumber 5
-            // and endNumber 7 padded to nine digits each. The result is "ID41" + year + CNPJ +
-            // "55001000000005000000007".
-            var nfeId = "ID{0}{1}{2}55001{3:D9}{4:D9}";
+            // The Id and the ano element both carry the year in two digits. They share this value,
+            // so they cannot disagree.
+            var twoDigitAno = (ano % 100).ToString("D2");
+
+            // Example: cUF "41", ano 2023, the CNPJ, the literal model 55, serie 2 padded to three
+            // digits, then startNumber 5 and endNumber 7 padded to nine digits each. The result is
+            // "ID4123" + CNPJ + "55002000000005000000007".
+            var nfeId = "ID{0}{1}{2}55{3:D3}{4:D9}{5:D9}";
             nfeId = string.Format(nfeId,
                                   header.cUF,
-                                  DateTime.Now.ToString("yy"),
+                                  twoDigitAno,
                                   cnpj,
+                                  serie,
                                   startNumber,
                                   endNumber);
 
@@ -896,14 +943,15 @@
  <ano>{6}</ano>  
  <CNPJ>{3}</CNPJ>  
  <mod>55</mod>  
- <serie>1</serie>  
+ <serie>{8}</serie>  
  <nNFIni>{0}</nNFIni>  
  <nNFFin>{1}</nNFFin>  
  <xJust>{2}</xJust>  
  </infInut></inutNFe>";
             // Arguments map to placeholders by index: {0}/{1} are the range, {2} is the
             // justification, {3} is the CNPJ, {4} is the Id, {5} is tpAmb (1 in production,
-            // otherwise 2), {6} is the year and {7} is the state code.
+            // otherwise 2), {6} is the two-digit year, {7} is the state code and {8} is the series,
+            // which is not padded here as it is in the Id.
             requestInnerXml =
                 string.Format(requestInnerXml,
                               startNumber,
@@ -912,8 +960,9 @@
                               cnpj,
                               nfeId,
                               (ambiente == TicketSaleMaker.EnumMode.Producao ? 1 : 2),
-                              DateTime.Now.ToString("yy"),
-                              header.cUF);
+                              twoDigitAno,
+                              header.cUF,
+                              serie);
 
             service.nfeCabecMsgValue = header;
 
@@ -945,6 +994,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false and sets error when serie or ano cannot be written in the fixed-width Id
+        /// of a voiding request without changing its meaning. When both are accepted, error is left
+        /// as it was.
+        /// </summary>
+        private static bool ValidateSerieAndAno(int serie, int ano, ref string error)
+        {
+            // D3 pads but does not truncate, so a longer series would shift the rest of the Id.
+            if (serie < 0 || serie > MaxSerie)
+            {
+                error = string.Format("Série inválida: {0}. Informe um valor entre 0 e {1}.", serie, MaxSerie);
+                return false;
+            }
+
+            // A two-digit value such as 23 is refused too, since the full year is expected.
+            var currentYear = DateTime.Now.Year;
+
+            if (ano < MinAno || ano > currentYear)
+            {
+                error = string.Format("Ano inválido: {0}. Informe um valor entre {1} e {2}.", ano, MinAno, currentYear);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool Cancel(object cnpj, long nfeId, string motive, TicketSaleMaker.EnumMode mode, ref string error)
         {
 
